On the home screen a single back press closes the game at once. When nothing is left to close, the back handler falls through to quitting immediately. An accidental press of the Android back button therefore ends the session with no warning.

The first back press there should show a short on-screen hint and only prepare to exit. A second press within about two seconds should quit. If no second press comes, or the player moves on to the shop or gameplay, the pending exit and its hint should go away. Every other back-button behaviour stays as it is.

Today `BackButtonControl` runs every frame from `Update`. When Escape is released and no "Dialogue" object exists, it fires the back-button event. `HandleOnBackButtonEvent` checks a fixed chain of screen names. Shop or pause over gameplay closes the overlay. A dialogue over the shop is destroyed. Shop alone or game over goes home. Gameplay without a pause screen pauses. If none of these match, the final `else` calls `Application.Quit()`. That last branch is where the player normally is on the home screen. A single stray press, or one press too many while backing out of the shop, closes the app.

I want a two-step exit confined to that final branch. None of the earlier branches change. The first press records when it happened and shows a hint. A second press within a confirmation window quits. I keep the window at two seconds in a constant so the check and the expiry agree.

I measure with `Time.unscaledTime` rather than `Time.time`. The game plays with time scale, as the `Global.TIME_SCALE` setup shows. If the scale is ever zero while the home screen is up, scaled time would freeze and the window would never close. For the same reason I don't rely on a delayed `Destroy(obj, t)` or `WaitForSeconds` to hide the hint, though the wormhole and `CallHome` use those. Both run on scaled time. Instead `Update` calls a small expiry check next to `BackButtonControl`. Once more than the window has passed since the armed press, it clears the state and destroys the hint.

Three helpers hold the state handling. `ConfirmExit` quits if a press is already armed and the elapsed unscaled time is at most the window. Otherwise it stores the current time and shows the hint. `CancelExitRequest` resets the stored time to -1 and destroys the hint if one exists. `ExpireExitRequest` calls the cancel once the window has run out. The -1 sentinel means "not armed". Every comparison first checks for a non-negative value, so the first press after launch can never read as a second press.

The hint is a new GameObject named "ExitHint" carrying a `TextMesh`. A script-created `TextMesh` has no font, so I assign the built-in Arial via `Resources.GetBuiltinResource<Font>` and give the `MeshRenderer` that font's material. Both are plain UnityEngine calls. I place the hint near the bottom centre with `ViewportToWorldPoint` at depth 9. That is one unit nearer the camera than the depth 10 the other screen elements use, so it should draw in front of the home screen. Anchor and alignment are centred. If a second press comes within the window it quits straight away, but a press on the frame where the window runs out is handled before that frame's expiry check clears the old hint, so showing a hint can have to replace one. I call `CancelExitRequest` first in `ShowExitHint` so a stray object can't pile up.

The pending exit must not outlive the screen it was armed on. If the player presses back once and then taps into the shop, the hint would sit over the shop. A back press there goes home through the shop branch, and a quick press at home could then quit on what feels like the first press. So `HandleOnShopEvent` cancels the request before `CreateShop()`. `HandleonGameplayEvent` cancels it before `CreateGameplay()`. The latter is called directly from the home elements when play starts, so it covers leaving home for gameplay. Game over and pause can only be reached through gameplay, so they need nothing extra. Expiry in `Update` covers any route I haven't thought of after at most two seconds.

Callers are unaffected. `CallGamePlay(0.25f)` and `HandleonGameplayEvent()` keep their signatures and results. The gameplay handler only gains a cancel call ahead of building the gameplay screen. The back handler's comment says the app quits otherwise, and that becomes false, so I reword it to describe the arm-then-confirm behaviour. `BackButtonControl` still suppresses the event while a dialogue exists, so a press that only closes a dialogue never arms the exit.

For an example, say the first back press at home lands at unscaled time 10.0. Today the app quits right there. With the new code `lastExitPressTime` becomes 10.0 and the hint appears. A second press at 11.2 gives an elapsed time of 1.2, which is at most 2, so the app quits. If instead the second press comes at 12.5, the expiry check will already have cleared state on the first frame after 12.0. The press at 12.5 then finds the sentinel and arms again at 12.5 with a fresh hint. A press at exactly 12.0 still quits, because the confirm check uses at-most while expiry uses strictly-greater.

A test should pin down a few cases. One press from the home screen must not call quit and must leave an "ExitHint" object. Two presses within two unscaled seconds must quit. Two presses further apart must not. Opening the shop or starting gameplay between presses must clear the hint and the armed state. The chain of earlier branches must still behave exactly as before, for example back during gameplay still pausing.

@@ -12,6 +12,14 @@
 using UnityEngine.Advertisements;
 
 public class GameControllerScript : MonoBehaviour {
+
+	#region VARIABLES
+	// A back press on a screen with nothing left to close only arms the exit; a second press
+	// within this many unscaled seconds quits.
+	const float EXIT_CONFIRM_WINDOW=2f;
+	float lastExitPressTime=-1f;
+	GameObject exitHint;
+	#endregion VARIABLES
 	
 	#region BASIC_API_FUNCTIONS
 	protected void OnEnable () {
@@ -43,6 +51,7 @@
 
 	protected void Update () {
 		BackButtonControl();
+		ExpireExitRequest();
 	}
 	#endregion BASIC_API_FUNCTIONS
 
@@ -141,6 +150,46 @@
 		}
 	}
 
+	void ConfirmExit(){
+		if(lastExitPressTime>=0 && Time.unscaledTime-lastExitPressTime<=EXIT_CONFIRM_WINDOW){
+			Application.Quit();
+			return;
+		}
+		lastExitPressTime=Time.unscaledTime;
+		ShowExitHint();
+	}
+
+	void ShowExitHint(){
+		CancelExitRequest();
+		lastExitPressTime=Time.unscaledTime;
+		exitHint=new GameObject("ExitHint");
+		TextMesh hintText=exitHint.AddComponent<TextMesh>();
+		hintText.font=Resources.GetBuiltinResource<Font>("Arial.ttf");
+		exitHint.GetComponent<MeshRenderer>().material=hintText.font.material;
+		hintText.text="Press back again to exit";
+		hintText.anchor=TextAnchor.MiddleCenter;
+		hintText.alignment=TextAlignment.Center;
+		hintText.fontSize=40;
+		hintText.characterSize=0.1f;
+		hintText.color=Color.white;
+		exitHint.transform.position=Camera.main.ViewportToWorldPoint(new Vector3(0.5f,0.1f,9));
+	}
+
+	void ExpireExitRequest(){
+		// Checked every frame on unscaled time, so the hint still goes away if the time scale is 0.
+		if(lastExitPressTime>=0 && Time.unscaledTime-lastExitPressTime>EXIT_CONFIRM_WINDOW){
+			CancelExitRequest();
+		}
+	}
+
+	void CancelExitRequest(){
+		lastExitPressTime=-1f;
+		if(exitHint!=null){
+			Destroy(exitHint);
+			exitHint=null;
+		}
+	}
+
 	IEnumerator CallHome(float t){
 		yield return new WaitForSeconds(t);
 		CreateHomeController();
@@ -184,6 +233,7 @@
 		if(GameObject.Find("GamePlayController")==null){
 			EventManager.CallDestroyEvent();
 		}
+		CancelExitRequest();
 		CreateShop();
 	}
 	
@@ -222,13 +272,14 @@
 				break;
 		}
 
+		CancelExitRequest();
 		CreateGameplay();
 	}
 
 	void HandleOnBackButtonEvent(){
 		// The first match wins: shop or pause over gameplay closes that overlay, a dialogue over
 		// the shop is removed, shop alone or game over goes home, gameplay pauses, and otherwise
-		// the app quits.
+		// a first press arms the exit and shows a hint, and a second press within the window quits.
 		if(GameObject.Find("ShopController")!=null && GameObject.Find("GamePlayController")!=null){
 			EventManager.CallDestroyShopEvent();
 		}
@@ -248,7 +299,7 @@
 			EventManager.CallHomeEvent();
 		}
 		else {
-			Application.Quit();
+			ConfirmExit();
 		}
 	}
 
